Untimed NCK_PI_F_XFER, NCK_PI_F_SEEK and NCK_PI_F_COPY calls always wait for the client's general Timeout, the same value used by quick requests. The time these three need can grow with the size of the file. A client today must either raise Timeout for everything, so short requests are slow to give up, or pass a timeout at every such call. Let a client set a separate default timeout for these three operations. Clients that do not set it must see no difference, explicit timeouts must still win, and other operations must keep using Timeout.

The untimed overloads of NCK_PI_F_XFER, NCK_PI_F_SEEK and NCK_PI_F_COPY each do one thing: they call their timed twin with the class's Timeout member as the last argument. The comment at the top of the file states this as a rule, saying that the member sets the default for every untimed call here. So there is exactly one knob for the default wait, and it is shared by operations with very different running times.

That is awkward for these three in particular. A transfer, a seek with a position, a line count and a search-like string, and a copy between two handles all probably do work that depends on how much file content is involved. A request that only carries a short command does not. A value of Timeout that is sensible for the short ones can be too tight for a large file, and a value that suits the large file makes every short request wait far too long before a dead connection is noticed.

Callers do have a way out today, since each of the three has an overload with an explicit timeout. That works for one call site, but a client that wants a longer wait throughout has to carry the number around and remember it at every call. The other workaround, changing Timeout just before a transfer and restoring it afterwards, is worse: the member is shared by the whole class, so any other untimed call made in between picks up the temporary value.

I want a second, optional default that only these three read. I make it a public nullable int property, NckFileTimeout, next to the operations it governs. Null is the initial value and means that Timeout applies. A small private method, GetNckFileTimeout, returns NckFileTimeout when it is set and Timeout otherwise, and the three untimed overloads pass its result to their timed twins. The rule then stands in one place and cannot drift between the three.

A plain int with a special value for "not set" would also be possible, but then I would have to claim zero or a negative number for that purpose. Those numbers may well mean something to AGL4, and the wrapper should not take them away. With a nullable, every int stays available: a setting of 0 is passed on as 0 and does not fall back to Timeout. I do not add range checks either, because what counts as a valid timeout is best left to the library, and the property comment says that the value is forwarded as given.

I also considered a constructor argument. The base class has a protected parameterless constructor, so derived clients would probably all need touching to pass it through, and the value could not be changed later. A property can be set after construction and costs existing derived classes nothing.

Take a client whose Timeout is 5000. Under the present lines, NCK_PI_F_XFER("PART1") becomes NCK_PI_F_XFER("PART1", 5000), and there is no way to alter that without altering Timeout. Under the new lines the same call still becomes NCK_PI_F_XFER("PART1", 5000) while NckFileTimeout is null. Once NckFileTimeout is 60000, it becomes NCK_PI_F_XFER("PART1", 60000). A caller who writes NCK_PI_F_XFER("PART1", 2000) goes straight to the timed overload and gets 2000 in every case.

The fallback has to be evaluated at each call and not copied once. If a client leaves NckFileTimeout at null and later changes Timeout from 5000 to 8000, the next untimed copy must use 8000, exactly as it does now. Reading both members inside GetNckFileTimeout gives that. Setting the property back to null likewise returns the three operations to the general default. The untimed NCK_PI_EXTERN, which lives in another part of the class and forwards with Timeout, is not affected, and I deliberately leave all remaining operations on Timeout too.

The signatures of the three methods stay as they are, so existing calls compile and resolve to the same overloads. The only visible addition is the property. The comment at the top does need correcting, because two of its claims stop being true: Timeout is no longer the direct default for every untimed call, and the file now holds one piece of state of its own. I rewrite those sentences so that the next reader learns about the exception before meeting it in the code.

A test should pin down the timeout that reaches the timed overload for each of the three operations: Timeout when the property is null, the property's value when it is set, 0 when it is set to 0, and the explicit argument whenever one is given. It should also change Timeout while the property is null and confirm that the new value is followed. One untimed operation outside the group should be called with the property set, to show that it still uses Timeout. The timed overloads are probably easiest to observe with a stand-in for the AGL4 call, which still has to be checked.

@@ -4,8 +4,10 @@
  * arguments and the timeout, and passes the raw result code to CheckErrorThrowException inside an
  * ApiCallRecord tagged with that operation's FunctionType. It then hands the same code back
  * unchanged. The overloads without a timeout only forward to their timed twin, using the class's
- * Timeout member, so that member sets the default for every untimed call here. No state is kept in
- * this file beyond what conn and Timeout already hold for the rest of the partial class.
+ * Timeout member as the default. NCK_PI_F_XFER, NCK_PI_F_SEEK and NCK_PI_F_COPY are the exception:
+ * their untimed overloads use NckFileTimeout when it is set and Timeout otherwise. That optional
+ * setting is the only state kept in this file beyond what conn and Timeout already hold for the
+ * rest of the partial class.
  */
 using ClientCore;
 using Melrelio.AGLink;
@@ -18,6 +20,31 @@
     abstract partial class AgLinkClientBase : ConnectionBase, IAGLink4, IDisposable, IPlcSession
     {
         // ============================================================
+        // Default timeout for NCK_PI_F_XFER, NCK_PI_F_SEEK and NCK_PI_F_COPY
+        // ============================================================
+
+        /// <summary>
+        /// Default timeout for the untimed overloads of NCK_PI_F_XFER, NCK_PI_F_SEEK and
+        /// NCK_PI_F_COPY, whose running time can grow with the size of the file. Null, the initial
+        /// value, means that they use the Timeout member like the other untimed calls.
+        /// </summary>
+        /// <remarks>
+        /// The value has the same unit as Timeout and is forwarded as given, without a range check.
+        /// An explicit timeout argument always takes precedence over it.
+        /// </remarks>
+        public int? NckFileTimeout { get; set; }
+
+        /// <summary>
+        /// Returns the default timeout that applies to the three operations at this moment.
+        /// </summary>
+        private int GetNckFileTimeout()
+        {
+            // Both members are read on every call, so a later change of Timeout is still followed
+            // while NckFileTimeout is null. Only null falls back; a value of 0 is passed on as 0.
+            return NckFileTimeout ?? Timeout;
+        }
+
+        // ============================================================
         // NCK_PI_EXTERN
         // ============================================================
 
@@ -120,7 +147,9 @@
 
         public int NCK_PI_F_XFER(string FileToCopy)
         {
-            return NCK_PI_F_XFER(FileToCopy, Timeout);
+            // A transfer can outlast short requests, so it has its own optional default. Without
+            // one, the member Timeout applies.
+            return NCK_PI_F_XFER(FileToCopy, GetNckFileTimeout());
         }
 
         public int NCK_PI_F_XFER(string FileToCopy, int Timeout)
@@ -269,7 +298,9 @@
 
         public int NCK_PI_F_SEEK(string Handle, AGL4.SeekMode SeekMode, int Pos, int Lines, string Mem, int Len)
         {
-            return NCK_PI_F_SEEK(Handle, SeekMode, Pos, Lines, Mem, Len, Timeout);
+            // Seeking through a large file can take longer than a short request, so NckFileTimeout
+            // is preferred over the member Timeout when it is set.
+            return NCK_PI_F_SEEK(Handle, SeekMode, Pos, Lines, Mem, Len, GetNckFileTimeout());
         }
 
         public int NCK_PI_F_SEEK(string Handle, AGL4.SeekMode SeekMode, int Pos, int Lines, string Mem, int Len, int Timeout)
@@ -313,7 +344,9 @@
 
         public int NCK_PI_F_COPY(int SeekMode, string ReadHandle, string WriteHandle)
         {
-            return NCK_PI_F_COPY(SeekMode, ReadHandle, WriteHandle, Timeout);
+            // The copy uses the same default as NCK_PI_F_XFER and NCK_PI_F_SEEK: NckFileTimeout
+            // when it is set, otherwise the member Timeout.
+            return NCK_PI_F_COPY(SeekMode, ReadHandle, WriteHandle, GetNckFileTimeout());
         }
 
         public int NCK_PI_F_COPY(int SeekMode, string ReadHandle, string WriteHandle, int Timeout)
